The chat tests only ever run two viewers, and every message goes one way, from the joiner to the host. Nothing checks that the host's own chat lines and position reach the joiner. Nothing checks what happens when a third viewer joins a session already in progress: how players are numbered, and whether its chat, avatar and position reach both of the others. Nothing checks that one non-host leaving keeps the other two talking. These are the cases a real session with several viewers depends on, and they should be covered alongside the existing ones.

The test class today builds exactly two viewers. `a` hosts a session on a free loopback port and `b` connects to it. The constructor waits until both list two players, and the tests then drive the messaging handlers directly. Every message in the chat and position test starts at `b`: `sendInfo`, the chat send handler invoked through `Avvio.Chiama`, and `sendMatrix`. The checks read what `a` recorded for player 2. The force, frame-move and message-id test also sends from `b` only. So the receive path on the joiner's side, where the host is the sender and player 1 is the entry that must be updated, is never exercised.

The two leaving tests each start from two players. When `b` leaves, `a` is left alone. When `a` leaves, the whole session ends. The ordinary case in between is never reached: a non-host leaves while two others remain connected and still chatting. Joining a session that already has more than one member is never reached either. On a join, the host and the earlier joiner must both learn about the newcomer, and the newcomer must learn about both of them. The `PlayerCreated` handler is wired in `Nuovo` for every viewer, but it is only ever asked to add one remote player.

The port is the first obstacle. It lives only in a local `porta` inside the constructor, so a test has no way to connect a third peer to the running session. I plan to turn it into a readonly field assigned in the constructor. Nothing else about the port choice changes: the listener still binds port 0, the chosen port is read and the listener stopped, and `a` hosts on it.

For the third viewer I want a field `c`, left null unless a test asks for it, and an instance helper `Terzo`. The helper builds `c` with `Nuovo`, connects it to `localhost` on the stored port, and waits until all three viewers list three players. I prefer this to creating three viewers in every test. Keeping the third peer lazy means the existing tests still run exactly as they do now, with a two-player session. Their counts, such as `a.playerList.Count == 1` after `b` leaves, keep meaning what they mean today.

`Dispose` has to close `c`'s peer when there is one, before `b` and `a`. Otherwise a test that fails midway would leave a connected peer behind for the next class in the server collection. Disposing a peer twice is already accepted here: `PlayerLeavingIsRemoved` disposes `b.peerObject` and `Dispose` disposes it again. So the leaving test for `c` can call `Dispose` itself and still let `Dispose` run on the same peer. The null check is there only because `c` is optional, not as a general guard.

Sending a chat line currently takes three lines in the one test that does it: assign a new `zViewerMain` to `windowform`, put the text into `rtfSend`, and call the private `windowform_onSendText` through `Avvio.Chiama` with the window as sender. The new tests send chat from `a`, `b` and `c`. So I want a small static helper, `Scrivi`, that does those same three calls for any viewer. I leave the existing test as it stands. It sets `windowform` before `sendInfo`, and I would rather not change the order in which it touches the viewer. The new third-viewer test copies that order: window, then `avatarDialog.avatar_id`, then `sendInfo`, and only then the chat line.

The first new case mirrors the existing one in the opposite direction. `a` sends "ciao dall'host" and `myWorld = Matrix.Translation(7, 8, 9)` through `sendMatrix`. The test takes `b`'s entry for player 1 with `Giocatore`, waits for `M43` to reach 9, and then compares the whole matrix. Today that entry is never checked after the constructor. The chat line is checked as the text after ": " rather than with a sender name. The name shown for the host is not what this case is about, and the existing assertion on "Miss Blue" belongs to a sender that first sent an avatar. Unlike the existing test, which reads the logs right after the matrix arrives, I wait on the chat text in both logs. Nothing promises that a chat line and a matrix sent back to back are handled in that order.

For the join case the expectation is that players are numbered in join order on every viewer: host 1, first joiner 2, newcomer 3. The constructor comment already states this for the first two. After `Terzo` each viewer lists exactly three players, so calling `Giocatore(v, id)` for ids 1 to 3 on each viewer pins the set of ids exactly. `Single` throws if an id is missing or appears twice, and with a count of three the ids can only be {1, 2, 3}. I use `Giocatore` rather than collecting `playerId` values into an int array. That way the check makes no assumption about the declared type of `playerId` beyond the comparison `Giocatore` already makes.

Then `c` sends avatar 1, the chat line "ciao a tutti" and `Matrix.Translation(4, 5, 6)`. For both `a` and `b`, the entry for player 3 must end with `M43` equal to 6, the full matrix equal to the translation, and `avatar_id` 1, and each log must contain ": ciao a tutti". Under the present lines none of this can be asked, because no third peer exists. With the new lines, a receive handler that only updated the first remote entry, or a host that failed to announce the newcomer to `b`, would fail here. `Giocatore(b, 3)` would throw, or the wait on `M43` would time out after its 200 rounds.

The leaving case builds the three-player session, disposes `c`'s peer, and waits until `a` and `b` are back to two players each. `Giocatore` confirms the remaining ids are 1 and 2, so the wrong player was not removed. `isChatConnected` must stay true. Because that flag is static and shared by all three viewers, the test also needs more than the flag to show the session survived. `b` sends "ancora qui" and `a` must show it. That proves the two remaining viewers still exchange messages after the third has gone, not merely that nobody cleared a shared boolean.

Some edge cases matter for these waits. `Attendi` pumps `Application.DoEvents` and re-checks the condition after its loop, so every wait is also an assertion. The lambdas capture the `foreach` variable and the `Players` entry, and they run synchronously inside `Attendi`, so capture timing is not an issue. Each `Giocatore` lookup for player 3 happens after `Terzo` has waited for three players everywhere, so the entry exists before the wait on its matrix starts. The entry object is probably the one the receive handler updates in place, exactly as the existing test already relies on for player 2.

The opening comment of the file says the chat runs between two viewers. Once a third viewer can join, that is no longer true, so I widen it. I also extend the comment on the viewer fields to say that `c` joins third as player 3 when a test calls `Terzo`. The class summary about restoring static state in `Dispose` stays accurate: the new tests change only `isChatConnected` through the session itself, and `Dispose` already resets that.

No existing check is loosened or removed. The two-viewer tests keep their bodies, and the constructor still waits for both players before any test starts. The only behavioural difference for them is that `Dispose` skips the third peer when none was created.

@@ -1,4 +1,4 @@
-// Issue 11: chat between two viewers over the DirectPlay stand-in: chat lines, avatars, positions, forces, frame moves, refresh notices, players leaving.
+// Issue 11: chat between two or three viewers over the DirectPlay stand-in: chat lines, avatars, positions, forces, frame moves, refresh notices, players joining and leaving.
 using System;
 using System.Linq;
 using System.Net;
@@ -23,8 +23,12 @@
 	[Collection("server")]
 	public class ChatTests : IDisposable
 	{
-		// a hosts the session (player 1), b joins it (player 2).
+		// a hosts the session (player 1), b joins it (player 2); c, when a test calls Terzo, joins
+		// third (player 3).
 		readonly Viewer a = Nuovo(), b = Nuovo();
+		Viewer c;
+		// The port a hosts on, kept so that Terzo can connect a third viewer later.
+		readonly int porta;
 		/// <summary>
 		/// selectedWorld and ar are static, shared by every viewer, so they are saved here for
 		/// Dispose to restore after a test replaces them.
@@ -38,7 +42,7 @@
 			// so the host can open its session on it.
 			TcpListener libera = new TcpListener(IPAddress.Loopback, 0);
 			libera.Start();
-			int porta = ((IPEndPoint)libera.LocalEndpoint).Port;
+			porta = ((IPEndPoint)libera.LocalEndpoint).Port;
 			libera.Stop();
 			a.peerObject.Host(porta);
 			b.peerObject.Connect("localhost", porta);
@@ -49,6 +53,8 @@
 
 		public void Dispose()
 		{
+			if (c != null)
+				c.peerObject.Dispose();
 			b.peerObject.Dispose();
 			a.peerObject.Dispose();
 			// isChatConnected is static, so a value left by one test would be seen by the next.
@@ -90,6 +96,40 @@
 		{
 			// Single throws when the viewer lists no player, or more than one, with that id.
 			return v.playerList.Cast<Viewer.Players>().Single(p => p.playerId == id);
+		}
+
+		// A third viewer, c, joins the open session; it returns once every viewer lists all three
+		// players.
+		void Terzo()
+		{
+			c = Nuovo();
+			c.peerObject.Connect("localhost", porta);
+			Attendi(() => a.playerList.Count == 3 && b.playerList.Count == 3 && c.playerList.Count == 3);
+		}
+
+		// Sends one chat line from v the way the send button does: the text in rtfSend, then the
+		// private handler invoked by reflection with a fresh window as sender.
+		static void Scrivi(Viewer v, string testo)
+		{
+			v.windowform = new zViewerMain();
+			v.windowform.rtfSend.Text = testo;
+			Avvio.Chiama(v, "windowform_onSendText", v.windowform, EventArgs.Empty);
+		}
+
+		[Fact]
+		public void HostChatLineAndPositionReachTheJoiner()
+		{
+			// The same messages as below, sent the other way: from the host, player 1, to b.
+			Scrivi(a, "ciao dall'host");
+			a.myWorld = Matrix.Translation(7, 8, 9);
+			a.sendMatrix();
+
+			Viewer.Players aVistoDaB = Giocatore(b, 1);
+			Attendi(() => aVistoDaB.peerMatrix.M43 == 9);
+			Assert.Equal(Matrix.Translation(7, 8, 9), aVistoDaB.peerMatrix);
+			// Only the text after the name is checked: the host's name is not what this test is
+			// about. The line must show up in both logs, the sender's included.
+			Attendi(() => a.chatText.Contains(": ciao dall'host") && b.chatText.Contains(": ciao dall'host"));
 		}
 
 		[Fact]
@@ -187,5 +227,53 @@
 			Assert.Empty(b.playerList);
 			Assert.EndsWith("Sessione terminata\r\n", b.chatText);
 		}
+
+		[Fact]
+		public void ThirdViewerJoinsAndReachesBothOthers()
+		{
+			Terzo();
+			// Every viewer numbers the players in the order they joined, the newcomer as 3; with
+			// three players listed, Single finding each id once means the ids are exactly 1, 2, 3.
+			foreach (Viewer v in new[] { a, b, c })
+				for (int id = 1; id <= 3; id++)
+					Giocatore(v, id);
+
+			c.windowform = new zViewerMain();
+			c.avatarDialog.avatar_id = 1;
+			c.sendInfo();
+			Scrivi(c, "ciao a tutti");
+			c.myWorld = Matrix.Translation(4, 5, 6);
+			c.sendMatrix();
+
+			// Both the host and the earlier joiner must record c's avatar and position and show
+			// its line.
+			foreach (Viewer v in new[] { a, b })
+			{
+				Viewer.Players cVisto = Giocatore(v, 3);
+				Attendi(() => cVisto.peerMatrix.M43 == 6);
+				Assert.Equal(Matrix.Translation(4, 5, 6), cVisto.peerMatrix);
+				Assert.Equal(1, cVisto.avatar_id);
+				Attendi(() => v.chatText.Contains(": ciao a tutti"));
+			}
+		}
+
+		[Fact]
+		public void ThirdViewerLeavingKeepsTheOthers()
+		{
+			Terzo();
+			// Only c leaves: a and b keep players 1 and 2 and the session stays open.
+			c.peerObject.Dispose();
+			Attendi(() => a.playerList.Count == 2 && b.playerList.Count == 2);
+			foreach (Viewer v in new[] { a, b })
+			{
+				Giocatore(v, 1);
+				Giocatore(v, 2);
+			}
+			Assert.True(Viewer.isChatConnected);
+			// isChatConnected is shared by all viewers, so a line from b to a shows the two left
+			// still talk to each other.
+			Scrivi(b, "ancora qui");
+			Attendi(() => a.chatText.Contains(": ancora qui"));
+		}
 	}
 }
